Several meanings in the entity classes can be read only in their comments. "N/A" stands for no result or no fault, a ServiceID of 0 makes a site record a profile and not a test's copy, and a flag of 0 or 1 tells C-code models from QS3 models. Every caller has to know these rules and repeat the literals, and an ordinary empty check gets "N/A" wrong. The entities themselves should answer these questions, including whether a model has a C7 adapter. Stored values, defaults and existing properties must stay exactly as they are.

The entities here are plain holders of values, and some of those values carry a meaning beyond their type. A new ServiceRecord starts with TestResult and FaultCode both set to "N/A", and the comment explains that the Test screen takes that for none. A SiteInfo is a profile when its ServiceID is 0 and otherwise a copy kept with a test. QSMSModelFlag is 0 for a C-code model and 1 for a QS3 model. All three rules exist as prose only; no code in these places states them.

The cause of the awkwardness is that the obvious questions have misleading obvious answers. Take a fresh record and ask whether it has a fault. FaultCode is "N/A", so a null check says there is one, and string.IsNullOrEmpty agrees, because the text is three characters long. Only somebody who has read the comment compares with the right literal. The same trap waits in TestResult, and a misspelt literal in a caller would compile without complaint.

The same text reaches further than the test record. When the business layer builds a model it sets C7Adapter to "N/A", so the convention is shared between at least two entities. That decides where the rule should live. A constant inside ServiceRecord would force BatteryModel to borrow from a class about tests, so I put the text and its check into a small static class, NoValue, at the top of the namespace, and let both entities use it.

NoValue.Matches accepts more than the exact text. Null, an empty string and pure blanks also count as nothing, because a string property that nobody has filled is null, and a row read back from the database may well hold an empty text. I also trim before comparing, so "N/A " from a padded column is recognised. I keep the comparison case-sensitive: "N/A" is the only spelling the code writes here, and widening it to "n/a" would be a guess about data I have no reason to expect.

On ServiceRecord this gives HasResult and HasFault. For a new record both return false, where a plain empty check on either property would claim there is something. With FaultCode set to "E12", HasFault returns true, and HasResult still depends on TestResult alone. I keep the two questions independent on purpose: whether a fault implies a missing result is a matter of the test procedure, and nothing in this class settles it.

The two defaults now take their value from NoValue.Text. Since that is a constant with the value "N/A", a new record holds exactly the same strings as before, and whatever compares against the literal today still matches. The comment above TestResult stays true as well, so I leave it alone. The gain is that the default and the check can no longer drift apart.

For SiteInfo I name the zero as ProfileServiceID and add IsProfile on top of it. The more interesting case is Default. The class serves for both profiles and copies, so a copy made from the default profile may carry Default as true along with everything else. A caller that looks for the default by that flag alone could then pick up a test's copy. IsDefaultProfile asks for both conditions: with ServiceID 0 and Default true it returns true, with ServiceID 42 and Default true it returns false.

IsCopyFor has a similar edge. A bare comparison of the two ServiceID values looks sufficient, but a ServiceRecord that has not been stored yet has the int default 0, and 0 is also what every profile carries. The bare comparison would therefore declare each profile to be the copy of an unsaved test. By first excluding profiles, IsCopyFor(0) is false for every site, while a site with ServiceID 42 answers true to 42 and false to 43. It takes the number, not the record, because the number is all it needs.

For BatteryModel I name the two flag values CCodeModel and QS3Model and add IsQS3Model. I considered turning the flag into an enum, which would read better, but QSMSModelFlag is an int property, and changing its type could break assignments elsewhere and whatever reads the column. Constants give the names without touching the type. Any value other than 1 answers false, so a stray 2 is not reported as a QS3 model. The comment on the flag keeps the numbers and now mentions the names.

HasC7Adapter is the one question that has no comment behind it, only the value that the business layer writes. It uses the same check, so "N/A", null and an empty text all mean no adapter, and any other text means there is one. I do not try to validate the adapter name, since the entity has no knowledge of which names are valid.

All the new questions are methods, although read-only properties would look closer to the rest of these classes. The reason is caution: these objects probably end up in grids or in code that walks their properties, and a new public property could turn up there as an additional column. A method is invisible to data binding. The constants are fields, so they are equally out of the way. It also marks the difference between what is stored and what is derived from it.

I leave existing callers as they are. Every property keeps its name, type and accessors, so assignments such as the copying of the model's rating into a record's CapacityRating, or the creation of an empty SiteInfo, compile and behave as they do now. Places that compare with the literals can move over to the new methods one at a time. The int property QSMSModel on the test record probably follows the same 0 and 1, but that still has to be checked before anything is built on it.

Tests should first pin the compatibility: a new ServiceRecord still has "N/A" in both TestResult and FaultCode. Then come the boundaries: NoValue.Matches with null, "", blanks, "N/A", "N/A " and a real code; IsDefaultProfile with the flag set on a copy; IsCopyFor(0) on a profile; and IsQS3Model for 0, 1 and 2. The unsaved-test case deserves its own test, because it is the one a later simplification would most easily remove.

@@ -2,6 +2,22 @@
 
 namespace Evdarex.BatteryStore.DataAccess
 {
+    /// <summary>
+    /// The text that stands for "there is none": no result, no fault, no adapter.
+    /// </summary>
+    public static class NoValue
+    {
+        public const string Text = "N/A";
+
+        /// <summary>
+        /// True for the text itself, and for a value that was never filled in.
+        /// </summary>
+        public static bool Matches(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim() == Text;
+        }
+    }
+
     /// <summary>
     /// One battery test (table Service).
     /// </summary>
@@ -18,8 +34,8 @@
         /// <summary>
         /// A new test has neither a result nor a fault yet: "N/A", which the Test screen takes for none.
         /// </summary>
-        public string TestResult { get; set; } = "N/A";
-        public string FaultCode { get; set; } = "N/A";
+        public string TestResult { get; set; } = NoValue.Text;
+        public string FaultCode { get; set; } = NoValue.Text;
         public int Capacity { get; set; }
         public double CapacityRating { get; set; }
         /// <summary>
@@ -37,6 +53,22 @@
         public string EquipmentSerialNo { get; set; }
         public string EquipmentFirmware { get; set; }
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// False for a new test, and for one whose result was never filled in.
+        /// </summary>
+        public bool HasResult()
+        {
+            return !NoValue.Matches(TestResult);
+        }
+
+        /// <summary>
+        /// False for a new test, and for one without a fault code.
+        /// </summary>
+        public bool HasFault()
+        {
+            return !NoValue.Matches(FaultCode);
+        }
     }
 
     /// <summary>
@@ -44,6 +76,11 @@
     /// </summary>
     public class SiteInfo
     {
+        /// <summary>
+        /// ServiceID of a profile, which belongs to no test.
+        /// </summary>
+        public const int ProfileServiceID = 0;
+
         public int ID { get; set; }
         public int ServiceID { get; set; }
         public bool Default { get; set; }
@@ -64,10 +101,40 @@
         /// Image file bytes, or null.
         /// </summary>
         public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// True for a site profile, false for the copy kept with a test.
+        /// </summary>
+        public bool IsProfile()
+        {
+            return ServiceID == ProfileServiceID;
+        }
+
+        /// <summary>
+        /// True for the default profile; never for a copy, whatever its Default says.
+        /// </summary>
+        public bool IsDefaultProfile()
+        {
+            return Default && IsProfile();
+        }
+
+        /// <summary>
+        /// True for the copy kept with the given test. A test not stored yet (ServiceID 0) has none.
+        /// </summary>
+        public bool IsCopyFor(int serviceID)
+        {
+            return !IsProfile() && ServiceID == serviceID;
+        }
     }
 
     public class BatteryModel
     {
+        /// <summary>
+        /// Values of QSMSModelFlag.
+        /// </summary>
+        public const int CCodeModel = 0;
+        public const int QS3Model = 1;
+
         public int ID { get; set; }
         public string ModelName { get; set; }
         public int ManufacturerID { get; set; }
@@ -89,10 +156,26 @@
         public bool Favorite { get; set; }
         public string QSMSModelString { get; set; }
         /// <summary>
-        /// 0 for a C-code model, 1 for a QS3 model.
+        /// 0 for a C-code model (CCodeModel), 1 for a QS3 model (QS3Model).
         /// </summary>
         public int QSMSModelFlag { get; set; }
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// True for a QS3 model, false for a C-code model.
+        /// </summary>
+        public bool IsQS3Model()
+        {
+            return QSMSModelFlag == QS3Model;
+        }
+
+        /// <summary>
+        /// False when C7Adapter is "N/A" or was never filled in.
+        /// </summary>
+        public bool HasC7Adapter()
+        {
+            return !NoValue.Matches(C7Adapter);
+        }
     }
 
     public class Manufacturer
